The flying gift always comes back after exactly the same delay. Init and ShowOver both reset the countdown straight to intervalTime, so with the default of 120 a gift appears precisely two minutes after the last one ended. Players quickly learn the rhythm, and there is no way to make the timing less predictable from the inspector.

Please add an optional random spread around the interval, set in seconds, so each countdown can be shorter or longer by up to that amount. The first countdown after Init should vary too. The default must keep today's exact timing, and a spread must never produce a negative wait.

Today the gift is scheduled by a plain countdown. Update does nothing while isShowing is true. Otherwise it subtracts Time.deltaTime from nowTime until nowTime is zero or less, and then calls StartShow. The countdown is set in two places, Init and ShowOver, and both assign intervalTime straight to nowTime. With the serialized default of 120, every gift appears exactly 120 seconds after Init and then exactly 120 seconds after each ShowOver. That fixed period is the whole cause of the predictability. No field or hook lets a designer loosen it.

What I want is a second inspector value, intervalRandomRange, in seconds. When it is zero or negative, nothing changes and the countdown is exactly intervalTime. When it is positive, each countdown is intervalTime plus a random offset between minus and plus that range. This fits the file: intervalTime and nowTime already sit under headers with Chinese captions and seconds as the unit, so the new field goes directly beneath them in the same form.

The roll has to happen in both places that reset nowTime. Rather than copy the formula into Init and ShowOver, I give the class a public ResetCountdown. It stores the rolled length in a read-only property, currentIntervalTime, and assigns it to nowTime. Init and ShowOver call ResetCountdown where they now write nowTime = intervalTime. The rolling itself goes into a separate NextIntervalTime, which keeps the arithmetic easy to read and easy to test. Both live in a small Schedule region, placed like the existing BGMusic and GoogleAnalytics regions.

I considered a min/max pair instead of a centre plus spread. intervalTime already exists and other code probably sets it, since the level setup builds the control through Add<FlyRewardControl> with a configuration callback. A pair would either make intervalTime meaningless or force two fields to agree. A spread around intervalTime keeps the existing meaning and defaults to zero, so every current configuration behaves exactly as before.

For the random number I use UnityEngine.Random.Range with float arguments. The file already calls UnityEngine.Random.Range explicitly, because System is imported and a bare Random would be ambiguous, so I keep that fully qualified form. The float overload includes both ends, which is what I want for a symmetric spread. Unlike RandomGiftPath and RandomGiftBgMusic, there is no need for the Count*100 modulo trick, since no index is involved.

The spread must never push the interval below zero. Nothing would break if it did, because Update already treats nowTime <= 0 as due and StartShow would run on the next frame. Still, a negative rolled interval makes no sense, and a spread wider than the interval should not shift the average upward in a hidden way either. So the spread is capped at intervalTime: spread = Mathf.Min(intervalRandomRange, Mathf.Max(0, intervalTime)). If intervalTime is itself zero or negative, the cap is zero and the result is intervalTime unchanged, which matches what happens today in that odd case.

Here are two examples. With intervalTime 120 and intervalRandomRange 0, the current code sets nowTime to 120 in Init and ShowOver. The new code takes the early return in NextIntervalTime and also sets it to 120, so the timing is identical. With intervalTime 120 and intervalRandomRange 30, the current code ignores the setting entirely because it does not exist. The new code gives each countdown a value between 90 and 150 seconds, different after every gift.

Here is the capped case. With intervalTime 20 and intervalRandomRange 30, an uncapped roll could give anything from -10 to 50. The cap reduces the spread to 20, so the roll lies between 0 and 40. A roll of exactly 0 starts the gift on the next frame, which is the same thing that happens today when nowTime is set to 0 directly.

A negative intervalRandomRange typed into the inspector is handled twice. NextIntervalTime treats any value at or below zero as "no spread". An OnValidate clamps the field back to zero so the inspector shows what is actually in effect. OnValidate only touches the new field. It leaves intervalTime and nowTime alone, because clamping those would change current behaviour, which the task does not ask for.

The tests start a gift at once by setting nowTime to 0 on the FlyReward object. That still works as before. Update reads nowTime exactly as it does now, and nothing re-rolls the countdown except Init and ShowOver. A test that forces a show therefore still gets it on the next Update. After ShowOver, with the default spread of zero, nowTime is back to intervalTime as before.

Some comments become false and need fixing. The class header says ShowOver "restarts the countdown" and gives no hint of where its length comes from. I rewrite it to say that each countdown starts from intervalTime, shifted by up to intervalRandomRange seconds either way when that is above zero, and that ShowOver restarts it with a fresh roll. The comment in Update claims that with intervalTime 120 the next gift appears 120 s after the previous one ended. That now holds only without a spread, so I extend it with the 90 to 150 second example for a spread of 30.

currentIntervalTime is a property with a private setter, not a public field. It is meant to be observed, for example by a test or a debug overlay, and never set from outside. Its lower-case name follows the existing flyFollowSpline property. It is first assigned in Init through ResetCountdown, so after Start it always holds the length of the countdown that is running or has just run.

Nothing about StartShow, the music switching, the path choice or the analytics events changes. The countdown is still frozen while isShowing is true, because the early return in Update stays as it is. The random roll happens only when a countdown begins, never per frame, so the distribution really is uniform across the chosen range.

A test should pin down a few things. With intervalRandomRange 0, Init and ShowOver leave nowTime equal to intervalTime. With intervalTime 120 and intervalRandomRange 30, repeated NextIntervalTime calls all stay within 90 and 150 inclusive. With intervalTime 20 and intervalRandomRange 30, no result drops below 0 or rises above 40. After ResetCountdown, nowTime and currentIntervalTime are equal.

@@ -1,8 +1,10 @@
 /*
- * Schedules and runs the flying gift. Update counts nowTime down while no gift is showing. At
- * zero, StartShow switches to a gift playlist, activates the gift, gives the FlyFollowSpline a
- * random path and restarts it. ShowOver, reached directly or through Close after a successful ad,
- * hides the gift, restarts the countdown and restores the playlist saved in gameBGMusic. Clicking
+ * Schedules and runs the flying gift. Update counts nowTime down while no gift is showing; each
+ * countdown starts from intervalTime, shifted by a random amount of up to intervalRandomRange
+ * seconds either way when that is above zero. At zero, StartShow switches to a gift playlist,
+ * activates the gift, gives the FlyFollowSpline a random path and restarts it. ShowOver, reached
+ * directly or through Close after a successful ad, hides the gift, restarts the countdown with a
+ * fresh roll and restores the playlist saved in gameBGMusic. Clicking
  * the gift opens DialogPanel_FlyReward in ad-choice mode with OnWatchAdSucceed and OnNoAD as
  * callbacks.
  */
@@ -37,11 +39,26 @@
     public float intervalTime = 120;
     [Header("---当前剩余时间（单位：秒）")]
     public float nowTime = 120;
+    [Header("---出现时间随机浮动（单位：秒，0 = 固定间隔）")]
+    public float intervalRandomRange = 0;
+    /// <summary>
+    /// Length of the countdown that is running now (or ran last), as rolled by ResetCountdown.
+    /// </summary>
+    public float currentIntervalTime { get; private set; }
     [Header("---Gift背景音乐列表（随机）")]
     public List<string> giftBGMusics = new List<string>() { "GIFT"};
     [Header("---飞行曲线列表列表（随机）")]
     public List<CurvySplineBase> pathList = new List<CurvySplineBase>();
     public UnityEvent watchAdSucceedEvents = new UnityEvent();
+
+    void OnValidate()
+    {
+        // A negative spread makes no sense; it is treated as no spread at all.
+        if (intervalRandomRange < 0)
+        {
+            intervalRandomRange = 0;
+        }
+    }
 
     void Start()
     {
@@ -71,7 +88,7 @@
 
         CheckFlyFollowSpline();
         flyingGift.gameObject.SetActive(false);
-        nowTime = intervalTime;
+        ResetCountdown();
     }
 
     public void Update()
@@ -82,8 +99,9 @@
         }
         else
         {
-            // The countdown is frozen while isShowing is true; with intervalTime 120 the next gift
-            // appears 120 s after the previous one ended.
+            // The countdown is frozen while isShowing is true; with intervalTime 120 and no
+            // intervalRandomRange the next gift appears 120 s after the previous one ended, with
+            // intervalRandomRange 30 it appears somewhere between 90 s and 150 s after.
             if(nowTime <= 0)
             {
                 StartShow();
@@ -129,7 +147,7 @@
     {
         Debug.Log(name + " ShowOver --> Time " + Time.time, gameObject);
         flyingGift.gameObject.SetActive(false);
-        nowTime = intervalTime;
+        ResetCountdown();
         isShowing = false;
         ChangeToNormalMusic();
     }
@@ -166,6 +184,31 @@
     }
 
     
+    #region Schedule
+    /// <summary>
+    /// Starts a new countdown towards the next gift, using NextIntervalTime for its length.
+    /// </summary>
+    public void ResetCountdown()
+    {
+        currentIntervalTime = NextIntervalTime();
+        nowTime = currentIntervalTime;
+    }
+
+    public float NextIntervalTime()
+    {
+        if (intervalRandomRange <= 0)
+        {
+            return intervalTime;
+        }
+
+        // The spread is capped at intervalTime so the result never drops below zero; e.g.
+        // intervalTime 120 with intervalRandomRange 30 rolls a value from 90 to 150, while
+        // intervalTime 20 with intervalRandomRange 30 rolls from 0 to 40.
+        float spread = Mathf.Min(intervalRandomRange, Mathf.Max(0, intervalTime));
+        return intervalTime + UnityEngine.Random.Range(-spread, spread);
+    }
+    #endregion
+
     #region BGMusic
     public void ChangeToGiftStateMusic()
     {
